When a pattern fill saves itself, it ignores two of the things its caller hands it. The element always comes out as pattFill, whatever name was asked for. The opening tag and its preset attribute also go to the part manager's own writer, while the colours and the closing tag go to the writer that was passed in. If the two writers differ, both outputs are malformed. Saving should put the whole element on the given writer under the given name, and use pattFill only when the name is null or empty. Code that opens the element for itself must keep working unchanged.

Save takes a writer and an element name, and its body honours neither consistently. It opens the element by calling the static Write with a literal pattFill name, so the elementName argument is accepted and then never read. The explicit ISaveToXLSX.Save forwards elementName faithfully, which makes the omission easy to miss: the value travels through two signatures and is dropped at the last step.

The second fault is about where the output goes. Write has no writer parameter, so it uses partManager.XmlWriteManager for both the start tag and the prst attribute. Save then hands its own writer argument to the colour children and calls WriteEndElement on that same argument. The element is therefore opened on one object and closed on another, and the result is only right when the two happen to be the same instance.

In ordinary workbook saving they probably are the same instance, which would explain how the code can look healthy. Still, nothing in the signature says they must be. A method that takes a writer promises to write to it, and a caller that directs a fragment to a different writer has every reason to expect the start tag there too.

Take a fill with Prst set to pct5, FgClr set and BgClr null, saved with writer B while the part manager holds writer A. Under the present lines A receives the pattFill start tag and the prst attribute, and nothing in Save ever closes them. B receives the foreground colour and then an end tag for an element it never opened. Under the new lines A receives nothing from this class, and B receives the start tag, the attribute, the foreground colour and the end tag, in that order.

Now take the same fill with A and B being one writer, and a caller that asks for a different element name. Today the name is lost and a pattFill element appears. Afterwards the requested name is on the start tag. If the caller asks for the pattFill name itself, which is what ISaveToXLSX.ElementName returns, the calls made on the writer are the same as before: start element with the "a" prefix, prst when there is a value, foreground, background, end.

The obvious small fix would be to replace the literal with elementName and leave the rest alone. That repairs the name but keeps the split between writers, which is the worse of the two faults because it breaks nesting. Another option is to have Save ignore its writer argument and use the part manager's everywhere. That would be consistent, but it would make the parameter meaningless and go against what the signature offers, so I prefer to follow the argument.

I also do not want to change the signature of Write. The chart and DML extension code calls it with the part manager, an element name and the instance's Prst, and writes the colours itself. Those callers need Write to open the element on the part manager's writer and leave it open, exactly as it does today. So the opening logic moves into a private WriteStart that takes the writer explicitly, Write passes partManager.XmlWriteManager to it, and Save passes its own writer. Both routes then share one statement of how the start tag and attribute look.

A missing name needs a decision. Until now a caller could pass null or an empty string to Save and still get a valid pattFill element, since the argument was ignored. Passing such a value straight to WriteStartElement would turn a harmless call into a bad one. I therefore fall back to the pattFill name when string.IsNullOrEmpty holds, inside Save only. Write gets no such fallback, because it already forwards whatever name it receives and its callers should see no difference.

The remaining compatibility risk is a caller that passes a non-empty but wrong name and has been relying on it being ignored. That output will change, and the change is the point of the work, but the generic save callers still have to be checked for it. Code that passes the ElementName property is safe by construction, because the property and the fallback both come from the same constant.

The two colour blocks in Save have the same shape: copy the property to a local, test for null, call Save on it with a name. I fold them into a private WriteColor, which returns at once for a null colour. Foreground still comes before background, and I keep the comment about that order, because the order of the children is part of the format. The element names of the children stay fixed, since the caller's name applies only to the outer element.

The names deserve one home as well. The pattFill name is currently spelled out once for the ElementName property and again in Save, and prst is a literal in both the reading switch and the writing code. Once the default name has to agree between the property and the fallback, two copies invite drift. Constants at the top of the class settle it, and because they are compile-time constants PrstAttributeName can stand as a case label in Read. Its matching behaviour is unaffected: the same text is compared, and the same pct5 default goes to the enum parse.

One limit should be clear. Save hands the writer on to CT_Color_DML.Save, as it does now, but whether that method opens its own element on the writer it is given still has to be checked. If it takes the part manager's writer for its start tag, the colour children would have the same split when the writers differ. This class can only guarantee its own start tag, attribute and end tag, and pass the right writer down.

Tests should pin the separation first. With two distinct writers, a saved fill without colours should leave the part manager's writer untouched and produce one balanced element on the given writer. With a single writer, I would check that a custom name reaches the output, that null and the empty string both yield pattFill, and that a null Prst leaves out the attribute. A fill with both colours should show foreground ahead of background.

A last case should cover Write on its own: called with a part manager, a name and pct5, it must still open the element on the part manager's writer, add the attribute and leave the element open. That is the contract the extension code depends on, and it is the part most easily broken by someone who later tries to merge the two routes completely. The comments on Write and Save need to state the difference, since the present ones describe the fixed name and a closing tag that pairs with Write.

@@ -1,10 +1,11 @@
 /*
  * Models a DrawingML pattern fill: a preset pattern plus optional foreground and background
  * colours. Read copies the prst attribute of the current element into a nullable output, and the
- * colours arrive by id through SetProperty. Save opens a pattFill element through Write, writes
- * fgClr and bgClr children when they are set, and closes the element. The explicit ISaveToXLSX
- * members let generic save code call the same Save with the pattFill name and a loosely typed save
- * manager.
+ * colours arrive by id through SetProperty. Save writes the whole element to the writer it is
+ * given: the start tag under the caller's element name, or pattFill when the caller has none, then
+ * the fgClr and bgClr children that are set, then the end tag. Write only opens the element, and
+ * does so on the part manager's own writer. The explicit ISaveToXLSX members let generic save code
+ * call the same Save with a loosely typed save manager.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -16,6 +17,26 @@
     internal class CT_PatternFillProperties : ISupportSetProperty, ISaveToXLSX
 	{
 		
+		/// <summary>
+		/// The name of the pattern fill element, used by Save when the caller gives no name.
+		/// </summary>
+		private const string PattFillElementName = "http://purl.oclc.org/ooxml/drawingml/main/pattFill";
+		
+		/// <summary>
+		/// The name of the child element that holds the foreground colour.
+		/// </summary>
+		private const string FgClrElementName = "http://purl.oclc.org/ooxml/drawingml/main/fgClr";
+		
+		/// <summary>
+		/// The name of the child element that holds the background colour.
+		/// </summary>
+		private const string BgClrElementName = "http://purl.oclc.org/ooxml/drawingml/main/bgClr";
+		
+		/// <summary>
+		/// The name of the attribute that holds the preset pattern, for reading and writing.
+		/// </summary>
+		private const string PrstAttributeName = "prst";
+		
 		private CT_Color_DML fgClrField;
 		
 		private CT_Color_DML bgClrField;
@@ -78,7 +99,7 @@
                 QualifiedNameInfo qi = aVal.AttributeName;
                 switch (qi.GetStrictQualifiedName(partManager.DocumentManager))
                 {
-                    case "prst":
+                    case PrstAttributeName:
                         // pct5 is passed as the default for the enum parse.
                         prst = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(aVal.Value, ST_PresetPatternVal.pct5);
                         break;
@@ -88,18 +109,9 @@
 
         internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<ST_PresetPatternVal> prst = default(Nullable<ST_PresetPatternVal>))
         {
-            // Opens the element and leaves it open, so the caller must close it after writing the
-            // colour children.
-            partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-            string qName;
-            string value;
-
-            if (prst.HasValue)
-            {
-                qName = "prst";
-                value = XmlNamespaceDefinitionBase.GetEnumAttributeString(prst.Value);
-                partManager.XmlWriteManager.WriteAttribute(qName, value);
-            }
+            // Opens the element on the part manager's own writer and leaves it open, so the caller
+            // must close it on that writer after writing the colour children.
+            CT_PatternFillProperties.WriteStart(partManager.XmlWriteManager, elementName, prst);
         }
         #endregion //Static
 
@@ -136,34 +148,36 @@
 
         #region ISaveToXLSX Members
         #region Base Class Overrides
-        string ISaveToXLSX.ElementName { get { return "http://purl.oclc.org/ooxml/drawingml/main/pattFill"; } }
+        string ISaveToXLSX.ElementName { get { return PattFillElementName; } }
 
         void ISaveToXLSX.Save(XmlPartManagerBase partManager, XmlWriteManager writer, string elementName, object saveManager)
         {
-            // A save manager of any other type is passed on as null.
+            // A save manager of any other type is passed on as null. The writer and the element
+            // name are passed on as they are, and Save supplies the name when there is none.
             this.Save(partManager, saveManager as WorkbookSaveManagerExcel2007, writer, elementName);
         }
 
+        /// <summary>
+        /// Writes the complete pattern fill element, including its colours and its end tag.
+        /// </summary>
+        /// <param name="partManager">The part manager, passed on to the colours.</param>
+        /// <param name="saveManager">The workbook save manager, passed on to the colours.</param>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="elementName">The name of the element, or null or empty for pattFill.</param>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
-            // The element is opened with the fixed pattFill name given here.
-            CT_PatternFillProperties.Write(partManager, "http://purl.oclc.org/ooxml/drawingml/main/pattFill", this.Prst);
+            string startName = string.IsNullOrEmpty(elementName) ? PattFillElementName : elementName;
+
+            // The static Write is not used here, because it opens the element on the part manager's
+            // writer, which need not be the one that was passed in.
+            CT_PatternFillProperties.WriteStart(writer, startName, this.Prst);
 
             // Foreground is written before background, and Save closes the element after both
             // colours.
-            CT_Color_DML fgClr = this.FgClr;
-            if (fgClr != null)
-            {
-                fgClr.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/fgClr");
-            }
-
-            CT_Color_DML bgClr = this.BgClr;
-            if (bgClr != null)
-            {
-                bgClr.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/bgClr");
-            }
-
-            // Closes the pattFill element opened by Write.
+            CT_PatternFillProperties.WriteColor(partManager, saveManager, writer, FgClrElementName, this.FgClr);
+            CT_PatternFillProperties.WriteColor(partManager, saveManager, writer, BgClrElementName, this.BgClr);
+
+            // Closes the element opened by WriteStart, on the same writer.
             writer.WriteEndElement();
         }
         #endregion //Base Class Overrides
@@ -174,6 +188,34 @@
 
 
         #endregion // Public
+
+        #region Private
+        /// <summary>
+        /// Opens the element on the given writer and adds the prst attribute when there is a preset.
+        /// The element is left open.
+        /// </summary>
+        private static void WriteStart(XmlWriteManager writer, string elementName, Nullable<ST_PresetPatternVal> prst)
+        {
+            writer.WriteStartElement(elementName, "a");
+
+            if (prst.HasValue)
+            {
+                string value = XmlNamespaceDefinitionBase.GetEnumAttributeString(prst.Value);
+                writer.WriteAttribute(PrstAttributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one colour child under the given name, or nothing when the colour is not set.
+        /// </summary>
+        private static void WriteColor(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName, CT_Color_DML color)
+        {
+            if (color != null)
+            {
+                color.Save(partManager, saveManager, writer, elementName);
+            }
+        }
+        #endregion // Private
         #endregion // Methods
     }
 }
